When a scene is built, the host fills every public array on the scene's scripts with made-up UI objects, whatever the array holds. Arrays of plain data that a script fills in code, such as numbers or names, lose their values: numbers turn to zero and strings to null. C_Data, which is built in SampleScene, is the kind of script likely to keep such tables. Building a scene should give sprites, game objects and UI components only to fields of those types, and leave every other array exactly as the script set it.

Build makes one object per script type of the scene and then walks each script's public instance fields. A field whose type is another script of the scene gets that script. A field that is an array and already holds an array object gets every slot overwritten with Make(elementType, field.Name, i). Any other non-array field gets Make's result, but only when that result is not null. So the scalar branch has a guard and the array branch has none.

Make returns a new Sprite for Sprite, a new GameObject for GameObject, and a component on a fresh object for any Component that is not a MonoBehaviour. For every other type it returns null. For a scalar field that null is dropped by the check on made, so an int field keeps its initial value. For an array, the null goes straight into array.SetValue(null, i).

With a value-type element array, SetValue with null sets the slot to its default. Take a script with a public int[] holding 100 and 200. Under the present lines, Build calls Make(typeof(int), name, 0) and Make(typeof(int), name, 1). Both return null, so the array becomes 0 and 0. A public string[] holding two names becomes two nulls. An array of a scene script type becomes all nulls as well. The script's own data is wiped before its Start ever runs. Every game rule that reads such a table then works on zeros or throws on a null string. A data script like C_Data is the likely place for these tables.

The real intent of the array branch is the inspector's job: arrays of images, sprites or objects that the scene would have wired, like a row of hero images sized in code as new Image[n] and filled by the editor. That is what must keep working. For an Image[] of three slots the host should still make image_Man[0], image_Man[1] and image_Man[2], say. Make gives them their indexed names, keeps them active since the index is not negative, and leaves them out of Panels.

The fix is to decide, before touching a field, whether the host makes objects of that type at all. One test should hold the rule: Sprite, GameObject, or a Component that is not a MonoBehaviour. This is exactly the set for which Make returns something today. I want one small helper for it, so Build and Make cannot drift apart. Make's own early null return can then read through the same helper. Because the Sprite and GameObject cases already return above it, its behaviour stays identical.

One alternative is to keep the loop and skip slots where Make returns null. That leaves the decision to a side effect of Make, and it still calls Make once per slot for data arrays. Another is to fill only slots that are currently null. But that compares with the plain object operator, not the engine's overloaded one, so it says nothing reliable about destroyed objects. It also would not stop the wipe on value-type arrays, whose slots are never null. Asking the element type up front is simpler and says what the code means.

With the helper in place, the scalar branch can ask it too, instead of building an object and checking for null afterwards. The helper is false for array types, because an array type is neither a Component nor Sprite nor GameObject. So the separate IsArray test on that branch becomes redundant. For every scalar type the outcome is the same as today. Types Make returns null for are left alone. Types it returns an object for get that object.

There is one more way the array branch can break a script's data: a rectangular array. SetValue with a single index throws on an array of rank two, and Make only names objects with one index. A public Image[,] would make Build throw and stop the whole scene from loading. So the array branch should also require rank one. Jagged arrays have rank one, but their element type is itself an array. The helper rejects that, so int[][] is now left whole instead of having its rows nulled.

Script references keep priority. The first branch still matches a field whose type is exactly one of the scene's scripts, before either new test is asked. An array of scene scripts was nulled before; now it is left as the script set it. That matches how other data arrays are treated and removes no wiring the host did, since the host never put scripts into arrays.

A null array keeps being skipped, as the pattern match on is Array array still requires a value. I am deliberately not inventing empty arrays or lists where a script leaves a field unset. That would be a separate question about editor defaults, and it could change scripts that test for null.

The comments need care. Build has no summary yet. I will give it one that says which fields it fills and that all others keep what the script set, since that is now the rule callers rely on. Make's summary speaks of "the object of a UI field". That stays true, and I will add that it makes nothing for other types. The new helper gets a one-line summary naming the three kinds of type.

Nothing a caller sees changes for the UI. Screen, Shown, Run and the command lookup are untouched. Panels is still filled from Make exactly as before, and the same objects with the same names and sprites are built for the same fields. Host.Find, SceneName and CommandTime keep their meaning. So the counts tests read, such as the six children of C_ManageMan's Content, should come out as before, as long as they rest on UI arrays and not on data arrays.

What changes is that data arrays keep their values across every scene load. Wherever a rule reads such a table, results now follow the game's own numbers rather than zeros. That is the intent, but results in tests that read those tables could shift. A test should build a scene whose script has a public int[] and a string[] with initial values. It should assert both still hold those values after Host.Start. It should also assert that a sized Image[] on the same scene still holds made images with the indexed names.

A regression check on scalars is worth keeping too. An int field with an initializer must keep it, and a single Image field must still become a hidden panel that Shown reports as open only once a script activates it.

@@ -55,6 +55,11 @@
         Engine.RunFor(CommandTime);
     }
 
+    /// <summary>
+    /// Makes the scripts of a scene and fills their public fields as the editor would: other scripts of the scene by
+    /// their type, and sprites, game objects and UI components (single or in arrays) by the field's name. Fields of any
+    /// other type, and arrays of them, keep what the scripts set themselves.
+    /// </summary>
     static void Build(string sceneName)
     {
         SceneName = sceneName;
@@ -70,20 +75,17 @@
                 {
                     field.SetValue(script, other);
                 }
-                else if (field.FieldType.IsArray && field.GetValue(script) is Array array)
+                else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1
+                    && Makes(field.FieldType.GetElementType()) && field.GetValue(script) is Array array)
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
                         array.SetValue(Make(field.FieldType.GetElementType(), field.Name, i), i);
                     }
                 }
-                else if (!field.FieldType.IsArray)
-                {
-                    object made = Make(field.FieldType, field.Name, -1);
-                    if (made != null)
-                    {
-                        field.SetValue(script, made);
-                    }
+                else if (Makes(field.FieldType))
+                {
+                    field.SetValue(script, Make(field.FieldType, field.Name, -1));
                 }
             }
         }
@@ -93,6 +95,7 @@
     /// The object of a UI field, named after it. Prefabs (pf_*, and the bullet) stay out of the scene; art is missing,
     /// so a prefab image shows a blank sprite named after it, and heroes and enemies one named after their id.
     /// Single images are the panels and warnings that the scripts open, hidden at first but for the start screen.
+    /// Makes nothing, and returns null, for a type that the host does not make.
     /// </summary>
     static object Make(Type type, string fieldName, int index)
     {
@@ -107,7 +110,7 @@
         {
             return new GameObject(name);
         }
-        if (!typeof(Component).IsAssignableFrom(type) || typeof(MonoBehaviour).IsAssignableFrom(type))
+        if (!Makes(type))
         {
             return null;
         }
@@ -151,6 +154,13 @@
             Engine.MakePrefab(go);
         }
         return component;
+    }
+
+    /// <summary>Whether the host makes objects of this type for the scripts' fields: sprites, game objects and UI components.</summary>
+    static bool Makes(Type type)
+    {
+        return type == typeof(Sprite) || type == typeof(GameObject)
+            || (typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type));
     }
 
     public static T Find<T>() where T : Component
